The limit point editor is a single window, and it stays on the limit it was first opened for. Asking for limit 2 while limit 1 is open only brings limit 1 forward, so points meant for one limit can go to the other. The open window should turn to the limit asked for. Each limit's unsent changes should be kept while the window stays open, and the title should name the limits that have some. Entry fields should start empty after a turn, and pressing Delete with nothing selected should not count as a change.

The editor is held in the static catlimiteditfrm, and Instance takes a limitIndex each time. That argument only matters when the field is null: the constructor stores it in limitindex and builds the title from it. When a window exists, the else branch calls Activate and returns the same object, so para and limitIndex are both ignored. The caller has no sign that its request was not met.

This matters because limitindex decides more than the title. The outgoing command is built as ":CALCulate:LLINe" plus limitindex + 1, so a window still on limit 1 sends to LLINe1 whatever the user meant to open. The limits panel calls Instance with index 0 and with index 1, so the case needs nothing more than opening one limit and then the other.

Take a window opened with index 0, where the user adds a point at frequency 1000000 with value -10 and then asks for index 1. Under the present lines the title still reads "Limit 1 Edit", the list keeps the limit 1 points, and sending writes to LLINe1. Under the new lines the title becomes "Limit 2 Edit - not sent: Limit 1", the list shows the points of limit 2 from para, and sending writes to LLINe2. Going back to index 0 brings the added point back, with the title "Limit 1 Edit - not sent: Limit 1".

One way out is a window per limit, with the static field turned into a table of forms. I decide against it. The constructor places every instance at the same spot from Mainfrm, so two windows would lie on top of each other, and the tests in the program take the open CatLimitEdit with Single, which expects one window. Turning the existing window keeps that expectation. Closing the old window and building a new one would also reach the right limit, but it throws away unsent work.

That unsent work is the real design question. Today a single edited flag tells ParaUpdate to leave the list alone. If the window turns from limit 1 to limit 2 with that flag still set, the instrument's points for limit 2 would never appear; if the flag were simply cleared, the changes to limit 1 would be gone. The state belongs to a limit and not to the window, so I replace the flag with a dictionary from limit index to the changed list. ParaUpdate then asks whether the current limitindex has an entry, and a limit without one keeps following the instrument.

The dictionary can hold the very list that points refers to. ParaUpdate never alters that list in place; it assigns a fresh one from ToList, and only when the limit has no entry. Adding and deleting do work in place, and registering the list again after each of them is harmless. Once the points are sent the entry is removed, while the list on screen stays until the next update, just as it does with the flag.

SwitchLimit returns at once when the limit asked for is already shown, so a repeated request for the same limit disturbs neither the list nor a half-typed entry. On a real change it takes the held list if there is one and otherwise starts from an empty list, shows that, and then lets ParaUpdate fill it from para. The empty list matters because ParaUpdate returns early when the point array of the limit is null. Without it, limit 2 with no array would go on showing the points of limit 1, now under the wrong title.

I also empty txtFreq and txtAmp on a real change. A frequency and value typed or picked for one limit have no business being added to another by a single press. I do this after the list is redrawn, so nothing that happens during the redraw can leave an old value in the fields.

Holding changes for a limit that is not on screen makes them easy to forget, so the title has to tell. ShowTitle keeps the present wording when nothing is waiting and otherwise appends the waiting limits in ascending order. For that to be honest, Delete must not register a change that did not happen. At present btnDelete_Click sets edited even when no row is selected, which makes the instrument's points wait for no reason. Returning early when SelectedIndices is empty cures both.

There is one more obstacle on the calling side. The limits panel calls Show with an owner on whatever Instance returns, and Form.Show with an owner throws an InvalidOperationException for a form that is already visible. ControlPanel may deal with this already; that still has to be checked. I give the class its own Show with the same signature that passes on to the base only when the window is not visible. It is right in either case, and the call compiles unchanged. The first opening still goes through the base as before.

Some limits remain. The language and sn arguments still count only when the window is created. Turning away straight after sending and coming back before the instrument has reported may briefly show the older points, since para is then probably not yet refreshed; the same can happen today when an update arrives right after sending. I would not try to guess the instrument's answer here.

A test should open index 0, add a point, ask for index 1 and call Show again, and check that there is one open form, that no exception comes, and that title, list and empty entry fields are right. It should then return to index 0 and find the added point, send it, and see the title go back to "Limit 1 Edit". Two further cases are worth pinning down: a limit whose point array is null shows an empty list after the turn, and Delete without a selection leaves the title plain and lets the next update through.

@@ -16,16 +16,17 @@
         private int limitindex;
         private List<pointstruct> points = new List<pointstruct>();
         /// <summary>
-        /// True while the list holds edits not yet sent; the instrument's points then wait.
+        /// The edited point lists not yet sent, by limit index; the instrument's points of such
+        /// a limit wait.
         /// </summary>
-        private bool edited = false;
+        private readonly Dictionary<int, List<pointstruct>> unsent = new Dictionary<int, List<pointstruct>>();
 
         protected CatLimitEdit(HY_CATPara para, int limitIndex, bool b, short language, string sn)
             : base(language, sn)
         {
             InitializeComponent();
             limitindex = limitIndex;
-            Text = "Limit " + (limitIndex + 1) + " Edit";
+            ShowTitle();
             ParaUpdate(para);
             GetDPI dpi = new GetDPI();
             this.Top = Mainfrm.height + (int)(dpi.Width * 0.548);
@@ -39,19 +40,73 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// The one editor window; when it is already open it turns to the limit asked for.
+        /// </summary>
         public static CatLimitEdit Instance(HY_CATPara para, int limitIndex, bool b, short language, string sn)
         {
             if (catlimiteditfrm == null)
                 catlimiteditfrm = new CatLimitEdit(para, limitIndex, b, language, sn);
             else
+            {
+                catlimiteditfrm.SwitchLimit(para, limitIndex);
                 catlimiteditfrm.Activate();
+            }
             return catlimiteditfrm;
+        }
+
+        /// <summary>
+        /// Shows the window unless it is on screen already: Form.Show with an owner refuses a
+        /// visible form.
+        /// </summary>
+        public new void Show(IWin32Window owner)
+        {
+            if (!Visible)
+                base.Show(owner);
+        }
+
+        /// <summary>
+        /// Turns the window to another limit: its unsent edits if there are any, else the
+        /// instrument's points. The unsent edits of the limit left behind are kept.
+        /// </summary>
+        private void SwitchLimit(HY_CATPara para, int limitIndex)
+        {
+            if (limitIndex == limitindex) return;
+            limitindex = limitIndex;
+            if (!unsent.TryGetValue(limitindex, out points))
+                points = new List<pointstruct>();
+            ShowPoints();
+            ParaUpdate(para);
+            ShowTitle();
+            txtFreq.Text = "";
+            txtAmp.Text = "";
+        }
+
+        /// <summary>
+        /// Names the limit shown and the limits whose edits are not yet sent.
+        /// </summary>
+        private void ShowTitle()
+        {
+            string title = "Limit " + (limitindex + 1) + " Edit";
+            if (unsent.Count > 0)
+                title += " - not sent: " + string.Join(", ", unsent.Keys.OrderBy(k => k).Select(k => "Limit " + (k + 1)));
+            Text = title;
+        }
+
+        /// <summary>
+        /// Holds the edited points for the limit shown until they are sent.
+        /// </summary>
+        private void HoldEdits()
+        {
+            unsent[limitindex] = points;
+            ShowPoints();
+            ShowTitle();
         }
 
         protected override void ParaUpdate(Parameters pm)
         {
             HY_CATPara para = (HY_CATPara)pm;
-            if (edited || para.Limit[limitindex].point == null) return;
+            if (unsent.ContainsKey(limitindex) || para.Limit[limitindex].point == null) return;
             points = para.Limit[limitindex].point.ToList();
             ShowPoints();
         }
@@ -77,16 +132,15 @@
             points.RemoveAll(p => p.freq == f);
             points.Add(new pointstruct { freq = f, amp = a });
             points.Sort((p, q) => p.freq.CompareTo(q.freq));
-            edited = true;
-            ShowPoints();
+            HoldEdits();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
+            if (listView1.SelectedIndices.Count == 0) return;
             foreach (int i in listView1.SelectedIndices.Cast<int>().OrderByDescending(i => i))
                 points.RemoveAt(i);
-            edited = true;
-            ShowPoints();
+            HoldEdits();
         }
 
         private void listView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,7 +157,8 @@
         {
             MessageEvent.SettingEvent.Instance().SendMessage(":CALCulate:LLINe" + (limitindex + 1) + ":DATA "
                 + string.Join(",", points.Select(p => p.freq.ToString("R", CultureInfo.InvariantCulture) + "," + p.amp.ToString("R", CultureInfo.InvariantCulture))));
-            edited = false;
+            unsent.Remove(limitindex);
+            ShowTitle();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
